UISpriteRendererHelp can make a sprite fill a box, taken either from its size in CustomPixel mode or from its RectTransform in ByRectTransform mode. Both always stretch each axis on its own, so any sprite whose proportions differ from the box is distorted. Icons and portraits of mixed shapes cannot share one slot size without looking squashed.

Let these two modes keep the sprite's proportions, either fitting it wholly inside the box or covering the box completely. The choice should be available in the inspector and from script. Existing objects must keep stretching as they do now.

The component's job is to size a SpriteRenderer the way a UI image would be sized, by rewriting the local scale. Two of its modes fill a box. CustomPixel takes the box from the size vector, and ByRectTransform takes it from the rect of the RectTransform. Both end in the same expression, which divides perUnit by the image width and multiplies by s.x, then does the same for the height with s.y. The two axes never look at each other, so the result only keeps the sprite's proportions when the box happens to have the same ratio.

A concrete case shows it. Take a sprite of 200 by 100 pixels at 100 pixels per unit, with the default size of 100 by 100. The present CustomPixel line gives a scale of 50 on x and 100 on y. The sprite is 2 by 1 units before scaling, so it is drawn 100 by 100 and a wide picture becomes a square one. The comment above that line says as much: it stretches whatever the aspect ratio. That is a legitimate behaviour for a background, but there is no way to ask for anything else while still describing a box.

What I want is the pair of choices people expect from a UI image in a slot. Fitting inside means the whole sprite is visible and one axis may fall short of the box. Covering means the box has no gap and one axis may run past it. Both follow from the two per-axis scales that the code already computes: the smaller one used on both axes fits, and the larger one used on both axes covers.

For the same sprite, fitting picks 50 for both axes and draws it 100 by 50. Covering picks 100 for both and draws it 200 by 100. Stretching still gives 50 and 100, exactly as today. If the sprite is square, say 100 by 100 pixels at the same density, every choice gives 100 on both axes, which is a useful sanity check that the new choice only matters when the proportions differ.

I considered adding new entries to the mode enum instead. That would need two extra modes for CustomPixel and two more for ByRectTransform, because where the box comes from and how it is filled are independent questions. It also carries a trap: None sits last with no explicit number, and Unity serialises enums as integers, so anything inserted before it would shift the stored value of objects set to None. A separate aspect setting leaves the mode enum untouched and combines freely with both box modes.

The default has to be stretching, and I make it the first member of the new enum so that its value is zero. Scenes and prefabs saved earlier hold no value for the new field, and they should come up with stretching either way, through the field initialiser or through the zero value. Nobody's layout should move because the component gained an option. I leave a comment at the enum about keeping that member first, since reordering it later would silently change saved objects.

Since both modes now need the same three-way decision, I move the shared expression into one private method that takes the box, the image size and the pixels per unit. Leaving it duplicated would mean writing the min and max logic twice and risking that the two modes drift apart. The stretch path returns the old expression unchanged, with the same order of operations, so its floating-point results are the same as before.

Negative sizes deserve care. Today a size of minus 100 by 100 gives the example sprite a scale of minus 50 and 100, which mirrors it horizontally, and someone may rely on that to flip a picture. Taking a plain minimum of minus 50 and 100 would put minus 50 on both axes and flip it vertically as well. So I compare magnitudes and then put each axis's own sign back, which gives minus 50 and 50 when fitting. Mathf.Sign returns 1 for zero, so a zero axis does not wipe out the scale when covering.

A box with one zero side behaves sensibly without special treatment. Fitting inside it gives zero on both axes, because nothing can fit, while covering uses the other side. That matters a little for ByRectTransform, where a rect may briefly have no extent before layout settles. I add no guard for it, since the present stretch also collapses the flat axis in that situation.

From script the setting needs a property, and it should act like the other inputs: a different value triggers a recalculation and an equal one does nothing. In the inspector no extra wiring is needed, because OnValidate already calls ReCalculateScale. One consequence is that changing the property in a mode that ignores it still reruns that mode's own calculation. I accept that, as it keeps the setter simple and consistent with the header's description of the size and sprite setters.

The comments need to follow. The header lists which setters cause a recalculation, so it has to mention the new one and the two modes it affects. The note in the CustomPixel case claims exact stretching whatever the ratio, which is only true of the default from now on. A tooltip on the field tells inspector users which modes use it, because otherwise they could change it under another mode and wonder why the proportions do not respond. Only the scale is written, so when covering, the side on which the sprite overflows depends on its pivot.

A test should pin the 200 by 100 sprite under all three choices in CustomPixel mode, expecting 50 and 100, 50 and 50, and 100 and 100. The same numbers should come out of ByRectTransform with a 100 by 100 rect. I would add the negative width case to hold the mirroring in place, a tall sprite so that the other axis becomes the limiting one, and a freshly added component to confirm that it still stretches by default.

@@ -2,8 +2,10 @@
  * Sizes a SpriteRenderer the way a UI image would be sized, by rewriting its transform's local
  * scale from the sprite's pixel size and pixels per unit. The chosen mode decides which inputs set
  * the scale: the size vector, a fixed width, a scale factor, the object's own and world scale, or
- * the rect of its RectTransform. ReCalculateScale runs when the component is enabled, reset or
- * validated in the editor, and whenever the size or sprite setters receive a different value.
+ * the rect of its RectTransform. The modes that fill a box, CustomPixel and ByRectTransform, also
+ * follow the aspect setting: stretch to the box, fit inside it or cover it. ReCalculateScale runs
+ * when the component is enabled, reset or validated in the editor, and whenever the size, aspect
+ * or sprite setters receive a different value.
  * sortOrder and color pass straight to the renderer without a recalculation.
  */
 using CommonCode;
@@ -28,6 +30,17 @@
             None,
         }
 
+        /// <summary>
+        /// How CustomPixel and ByRectTransform treat the sprite's proportions when they fill their
+        /// box. The other modes ignore it. Stretch stays first, so that its value is zero and
+        /// objects saved without this setting keep stretching.
+        /// </summary>
+        public enum UISpriteRendererHelpAspectType {
+            Stretch, // 拉伸填满，不保持比例
+            FitInside, // 保持比例，完整显示在框内
+            Cover, // 保持比例，盖满整个框
+        }
+
         [SerializeField]
         UISpriteRendererHelpModeType _mode;
         [SerializeField]
@@ -36,6 +49,9 @@
         float _scale = 1;
         [SerializeField]
         float _normalWidth= 80;
+        [Tooltip("Only used by the CustomPixel and ByRectTransform modes.")]
+        [SerializeField]
+        UISpriteRendererHelpAspectType _aspect = UISpriteRendererHelpAspectType.Stretch;
         private void OnEnable() {
             ReCalculateScale();
         }
@@ -65,6 +81,21 @@
                 return _render;
             }
         }
+        /// <summary>
+        /// Whether the sprite is stretched to its box or keeps its proportions. Only CustomPixel
+        /// and ByRectTransform use it.
+        /// </summary>
+        public UISpriteRendererHelpAspectType aspect {
+            get {
+                return _aspect;
+            }
+            set {
+                if (_aspect != value) {
+                    _aspect = value;
+                    ReCalculateScale();
+                }
+            }
+        }
         public Sprite sprite {
             get {
                 return spriteRender.sprite;
@@ -100,6 +131,31 @@
         private void OnValidate() {
             ReCalculateScale();
         }
+
+        /// <summary>
+        /// Returns the local scale that makes the sprite fill a box, given in local units, in the
+        /// way _aspect asks for.
+        /// </summary>
+        Vector2 GetBoxScale(Vector2 box, Vector2 imageSize, float perUnit) {
+            // The scale at which each axis matches the box on its own.
+            Vector2 stretched = new Vector2(perUnit / imageSize.x * box.x, perUnit / imageSize.y * box.y);
+            if (_aspect == UISpriteRendererHelpAspectType.Stretch) {
+                return stretched;
+            }
+            // A negative box side mirrors the sprite, so the magnitudes are compared and each axis
+            // gets its own sign back afterwards.
+            float absX = Mathf.Abs(stretched.x);
+            float absY = Mathf.Abs(stretched.y);
+            float uniform;
+            if (_aspect == UISpriteRendererHelpAspectType.FitInside) {
+                uniform = Mathf.Min(absX, absY);
+            }
+            else {
+                uniform = Mathf.Max(absX, absY);
+            }
+            return new Vector2(Mathf.Sign(stretched.x) * uniform, Mathf.Sign(stretched.y) * uniform);
+        }
+
         public void ReCalculateScale() {
             if (spriteRender.sprite != null && _mode != UISpriteRendererHelpModeType.None) {
                 Vector2 s = size;
@@ -159,9 +215,10 @@
                         }
                         break;
                     case UISpriteRendererHelpModeType.CustomPixel:
-                        // Sets each axis separately, so the sprite is stretched to exactly s.x by
-                        // s.y local units whatever its aspect ratio.
-                        newScale = new Vector2(perUnit / imageSize.x * s.x, perUnit / imageSize.y * s.y);
+                        // Fills a box of s.x by s.y local units. With the default Stretch each
+                        // axis is set separately, so the sprite matches the box exactly whatever
+                        // its aspect ratio; the other settings keep its proportions.
+                        newScale = GetBoxScale(s, imageSize, perUnit);
                         break;
                     case UISpriteRendererHelpModeType.OriginalPixel:
                         // Example: 100 pixels per unit and a _scale of 0.01 give a scale of 1.
@@ -171,7 +228,7 @@
                         // Uses the RectTransform's rect in place of size; the object needs a
                         // RectTransform for this cast to yield one.
                         s = (transform as RectTransform).rect.size;
-                        newScale = new Vector2(perUnit / imageSize.x * s.x, perUnit / imageSize.y * s.y);
+                        newScale = GetBoxScale(s, imageSize, perUnit);
                         break;
                 }
                 transform.localScale = newScale;
